Finished color transition effects should go back to the pool on their own schedule. Today every queued effect waits for one shared timer that each new transition can extend, so during steady play the pool gets nothing back and has to keep supplying more effects. A bubble also keeps its finished effects in its transition list, so removing that bubble's transitions later can hide an effect now playing on another bubble.

Each effect should be returned once its delay and duration have passed, and leave its bubble's list then. Removing a bubble's transitions should return its effects immediately. Existing calls must keep working.

The despawn side of this class rests on one number, `_despawnQueueTimeRemaining`. `PlayTransition` adds the new effect to `_transitionsToDespawn` and asks for a wait of `delay + TRANSITION_DURATION_IN_SECONDS`. That request goes through `Mathf.Max`, so the shared wait can only be raised. The coroutine counts it down, and only when it reaches zero does it hand the whole list to the pool. An effect's return therefore depends on every effect played after it, not just on its own length.

Take an effect played at time 0 with a delay of 0.2. The duration constant is 0.3, so the effect is finished after 0.5 seconds. Suppose another is played at 0.4 with a delay of 0.3. About 0.1 seconds remain on the timer, and the request for 0.6 raises it to 0.6. Both effects then go back at roughly 1.0, and the first spends half a second finished but still checked out.

The worse case is a steady stream. With one transition every 0.4 seconds, each with a delay of 0.2, every request finds about 0.1 seconds left and lifts the timer to 0.5 again. The countdown never reaches zero, so after ten transitions ten effects are out and none has come back. With a due time per effect, each returns about half a second after it starts, and no more than about two are out at once. That is the point of having a pool.

There is a second problem in the same lines. `PlayTransition` adds the effect to `host.colorSequencerTransitions`, but the coroutine passes effects to `transitionEffectPool.Despawn` without touching that list. Only `RemoveTransitions` clears it. Unless the pool or the effect behaviour does its own cleanup, which still has to be checked, a bubble keeps references to effects it no longer owns.

That matters once the pool reuses an object. If an effect played on bubble A is returned and then spawned under bubble B, a later `RemoveTransitions` for A still finds it in A's list, moves it under the engine and deactivates it in the middle of B's transition. Returning effects sooner makes such reuse more frequent, so fixing the timer alone would make this more likely. The two have to be solved together.

So I want each queued effect to carry its own record: the host bubble, the effect, and the time from which it may go back. A small private struct, `PendingTransition`, holds these, and `_pendingTransitions` replaces the bare list of effects. The host belongs in the record because it is a direct way to find the right bubble's list when the effect expires. The shared float has no purpose after that and goes away.

I store an absolute `Time.time` value rather than a remaining duration per record. Counting down would mean rewriting every struct on every frame, and it has a small flaw in the present form: `StartCoroutine` runs the routine up to its first yield at once, so the first subtraction of `Time.deltaTime` happens in the very frame the effect starts. Comparing against a fixed due time avoids that and keeps the "at least" in the method name honest. `Time.time` follows the time scale just as `Time.deltaTime` does, so a paused game still holds effects back.

I considered starting one coroutine per effect, which would also give independent timing. The code deliberately runs a single routine with a handle, though, and separate coroutines would need their own handles so that `RemoveTransitions` could cancel them. Keeping one routine that loops while `_pendingTransitions` has entries is closer to what is there. It yields first, then returns whatever has expired, and effects queued meanwhile are simply found by the same loop. When nothing is left it clears `_despawnQueueRoutine` as it does now, so the next transition starts a new one.

`RemoveTransitions` currently deactivates the effects and leaves them in the queue. With a delay of 0.2 and a removal after 0.1 seconds, an effect nobody can see stays out for at least about another 0.4 seconds, and longer if the shared timer is extended. Since the records know their host, the method can return those effects on the spot. They reach the pool reparented and inactive, which is the state removed effects are already in when the coroutine despawns them today, so I do not expect the pool to be surprised by it.

The order inside that method needs care. Returning a record also takes the effect off its host's list, and doing so while looping over that same list by index would skip entries. I leave the existing loop as it is, let the `Clear` that follows run, and only then return the bubble's pending records. By that point the removal from the host list finds nothing, which is harmless.

The single return step, `DespawnPendingTransitionAt`, drops the record, then takes the effect off the host's list, and calls the pool last. From the moment the pool has it, the effect may belong to some other bubble, so the old one must have let go by then. Both callers of this step walk the pending list with an index that advances only when an entry is kept, because `RemoveAt` shifts the next entry into the freed position. Effects that expire in the same frame still go back in the order they were played.

This relies on `colorSequencerTransitions` supporting `Remove`. It is already used with `Count`, an indexer, `Add` and `Clear`, so it is probably a `List`, but that should be confirmed when compiling. It is also worth checking whether anything else reads the list and expects finished effects to remain in it; I think that unlikely. The bubbles engine calls `PlayTransition` with a bubble, a color and a delay and calls `RemoveTransitions` with a bubble, and both signatures stay as they are.

One thing I leave alone is the assumption that an effect needs exactly its delay plus the duration constant. The present request uses the same sum, but extensions of the shared timer can hide any shortfall. If `RunTransition` takes a little longer than that, its last frames would now be cut off more regularly, so the effect behaviour deserves a look alongside this.

Tests should pin down the independent timing first: play one effect with a delay of 0.2, another 0.4 seconds later with a delay of 0.3, and check that the first is back shortly after 0.5 while the second stays out until about 1.0. A stream of transitions every 0.4 seconds should keep a bounded number of effects out. A third case should let an effect expire on one bubble, have the pool reuse it on another, remove the first bubble's transitions and assert that the effect is still active. The last should remove transitions early and check that each effect is returned exactly once, with nothing returned again when its original due time passes.

@@ -3,8 +3,9 @@
  * effects that show a bubble's old color. Awake gives each BubbleColor its own copy of the
  * transition material, one normal and one floaty. PlayTransition spawns an effect under the
  * bubble, picks the floaty material when the bubble's grid node has anti-gravity data, and queues
- * the effect. A single coroutine returns all queued effects to the pool once the longest pending
- * wait has passed. Update spins every live indicator.
+ * the effect. A single coroutine returns each queued effect to the pool once that effect's own
+ * wait has passed, and takes it off its bubble's list. RemoveTransitions returns a bubble's
+ * effects at once. Update spins every live indicator.
  */
 using System.Collections.Generic;
 using Alsanor.Signals;
@@ -18,6 +19,15 @@
 	
 	public class ColorSequencerSubEngine : BaseHexGridEngine, IColorSequencerSubEngine
 	{
+		// An effect that is out of the pool, with the bubble it was played on and the moment, in
+		// Time.time, from which it can go back.
+		private struct PendingTransition
+		{
+			public BubbleBehaviour host;
+			public ColorSequencerTransitionEffectBehaviour effect;
+			public float despawnTime;
+		}
+
 		public ColorSequencerIndicatorBehaviour prefab;
 		public ColorSequenceTransitionEffectPool transitionEffectPool;
 		public const float TRANSITION_BASE_DELAY_IN_SECONDS = 0.3f;
@@ -32,9 +42,9 @@
 		public Dictionary<BubbleColor, Material> floatyTransitionMaterials = new Dictionary<BubbleColor, Material>();
 
 		private Coroutine _despawnQueueRoutine;
-		private float _despawnQueueTimeRemaining;
 		private readonly List<ColorSequencerIndicatorBehaviour> _liveIndicators = new List<ColorSequencerIndicatorBehaviour>();
-		private readonly List<ColorSequencerTransitionEffectBehaviour> _transitionsToDespawn = new List<ColorSequencerTransitionEffectBehaviour>();
+		// Kept in the order the effects were played.
+		private readonly List<PendingTransition> _pendingTransitions = new List<PendingTransition>();
 
 		protected void Awake()
 		{
@@ -88,30 +98,37 @@
 
 			newEffect.RunTransition(delay);
 
-			_transitionsToDespawn.Add(newEffect);
-			// For example, a delay of 0.2 keeps the effect for at least 0.5 seconds.
-			DespawnTransitionsAfterAtLeastSeconds(delay + TRANSITION_DURATION_IN_SECONDS);
+			// For example, a delay of 0.2 keeps the effect for at least 0.5 seconds, unless the
+			// bubble's transitions are removed first.
+			DespawnTransitionAfterAtLeastSeconds(host, newEffect, delay + TRANSITION_DURATION_IN_SECONDS);
 		}
 
 		public void RemoveTransitions(BubbleBehaviour bubble)
 		{
 			for(var i = 0; i < bubble.colorSequencerTransitions.Count; ++i) {
 				var transition = bubble.colorSequencerTransitions[i];
-				// Effects are reparented to the engine before being deactivated. They stay in the
-				// despawn queue, so the pool still reclaims them later.
+				// Effects are reparented to the engine before being deactivated, so they are off
+				// the bubble by the time the pool takes them back below.
 				transition.transform.parent = transform;
 				transition.gameObject.SetActive (false);
 
 			}
 			bubble.colorSequencerTransitions.Clear();
+
+			// Nothing is left to show, so there is no reason to wait for the despawn times.
+			DespawnTransitionsOfHost(bubble);
 		}
 
-		private void DespawnTransitionsAfterAtLeastSeconds(float seconds)
+		private void DespawnTransitionAfterAtLeastSeconds(
+			BubbleBehaviour host, ColorSequencerTransitionEffectBehaviour effect, float seconds)
 		{
-			// The timer is only ever extended. If 0.4 seconds remain, a request for 0.6 raises it
-			// to 0.6, while a request for 0.3 leaves it at 0.4. Every queued effect is despawned
-			// together when the timer runs out.
-			_despawnQueueTimeRemaining = Mathf.Max(_despawnQueueTimeRemaining, seconds);
+			// Every effect has its own despawn time. If one is due in 0.4 seconds, queueing
+			// another for 0.6 does not hold the first one back.
+			_pendingTransitions.Add(new PendingTransition {
+				host = host,
+				effect = effect,
+				despawnTime = Time.time + seconds
+			});
 			if (_despawnQueueRoutine == null) {
 				_despawnQueueRoutine = StartCoroutine(DespawnAfterSecondsRoutine());
 			}
@@ -119,21 +136,51 @@
 
 		private System.Collections.IEnumerator DespawnAfterSecondsRoutine()
 		{
-			// Counts down by frame time. The wait can be extended while it runs, because later
-			// requests update the same field.
-			while(_despawnQueueTimeRemaining > 0) {
-				_despawnQueueTimeRemaining -= Time.deltaTime;
+			// Runs for as long as any effect is out of the pool. Effects queued while it runs are
+			// picked up by the same loop.
+			while(_pendingTransitions.Count > 0) {
 				yield return null;
+				DespawnExpiredTransitions();
 			}
-
-			for(var i = 0; i < _transitionsToDespawn.Count; ++i) {
-				var transition = _transitionsToDespawn[i];
-				transitionEffectPool.Despawn(transition);	
-			}
-			_transitionsToDespawn.Clear();
 
 			// Clearing the handle lets the next request start a fresh coroutine.
 			_despawnQueueRoutine = null;
+		}
+
+		private void DespawnExpiredTransitions()
+		{
+			var i = 0;
+			while (i < _pendingTransitions.Count) {
+				if (_pendingTransitions[i].despawnTime > Time.time) {
+					++i;
+				} else {
+					// The next entry moves into this index, so the index stays where it is.
+					DespawnPendingTransitionAt(i);
+				}
+			}
+		}
+
+		private void DespawnTransitionsOfHost(BubbleBehaviour host)
+		{
+			var i = 0;
+			while (i < _pendingTransitions.Count) {
+				if (_pendingTransitions[i].host != host) {
+					++i;
+				} else {
+					DespawnPendingTransitionAt(i);
+				}
+			}
+		}
+
+		private void DespawnPendingTransitionAt(int index)
+		{
+			var pending = _pendingTransitions[index];
+			_pendingTransitions.RemoveAt(index);
+
+			// Once despawned, the effect can be spawned again for another bubble. The old bubble
+			// has to let go of it first, or removing its transitions would hide the reused effect.
+			pending.host.colorSequencerTransitions.Remove(pending.effect);
+			transitionEffectPool.Despawn(pending.effect);
 		}
 
 		protected void Update()
